When a device fails part way through a fetch, the progress percentage jumps too far. An ERROR for a ConfigurationObject adds that object's whole unit count, even when some of its units were already counted through BUSY reports. The bar then reaches 100% while other objects are still being fetched. An error should only add the units that object has not yet reported, and it should never count the same object twice.

The reporter keeps two integers. CompletePages is fixed at construction, and CurrentPages goes up by one on each BUSY report. On ERROR for a ConfigurationObject, it adds ob.LabelCount + ob.NumConfigurationHalfPages in one step. The comment there says this skips the failed object's "remaining" units, but the code adds the full count. Nothing records how many units that object has already produced, so any BUSY reports it made before failing are counted twice. A second ERROR for the same object, for example one from the configuration pass and one from the label pass, adds the full count again.

Take a parent and one child with 4 units each, so CompletePages is 8. The parent sends 2 BUSY reports, which shows 25%. Then it fails. Today CurrentPages becomes 6, which shows 75%, although only 4 of the 8 units are actually finished or skipped. After the child's second BUSY, the value is 8/8 and the display is 100%, with half of the child still to fetch. Its last two reports also show 100% because of the Math.Min cap. With per-object tracking, the error adds only 2, giving 4/8 = 50%. The child then moves the value through 63, 75, 88 and 100, and reaches 100 exactly when its last unit arrives.

I keep a Dictionary from ConfigurationObject to the units counted for it. Each BUSY whose obj is a ConfigurationObject increments that entry. On ERROR, I compute the remaining units as the object's total minus what is already recorded, clamped at zero. I add that to CurrentPages and mark the object as fully counted, so a repeated error adds nothing. I could instead clamp CurrentPages against CompletePages, but that only hides the overshoot at the end and still lets the bar race ahead in the middle. Tracking per object puts the fix where the miscount happens. System.Collections.Generic is already imported, and the public surface and both constructors stay the same.

Edge cases: a BUSY whose obj is not a ConfigurationObject still advances CurrentPages by one, as it does now, but nothing is recorded against any object. ReportProgress passes the reporter itself, so it falls in this case. If a fetcher strategy reports BUSY with some other sender and then ERROR with the object, the error adds the full count, which is the current behaviour. Fetchers probably pass the target object, because the fetch task hands fetchReporter.Report straight to FetchAllConfiguration and FetchAllLabels together with target, but that still has to be checked. The dictionary uses the default equality of ConfigurationObject, which is probably reference equality. The pattern variables in the BUSY and ERROR branches need distinct names, because they share the switch block's scope. NORMAL handling, the messages and the exception for unknown statuses stay as they are. The class header comment, which says an error advances by the full count, has to be corrected.

A test should build a reporter over an 8-unit total and send two BUSY reports with a 4-unit object, then one ERROR for that object. It should check that the next BUSY shows 63 rather than 88. It should also pin down that a second ERROR for the same object leaves the percentage unchanged.

@@ -2,8 +2,9 @@
  * Tracks progress while configuration is fetched from a device tree and turns it into percentage
  * status messages for Reporter. The total is fixed at construction, either counted from a
  * ConfigurationObject and its children or given directly. Each BUSY report advances the count by
- * one unit. Each ERROR for a ConfigurationObject advances it by that object's full count, so the
- * percentage still moves past a failed object. NORMAL and ERROR messages are passed on unchanged.
+ * one unit. Each ERROR for a ConfigurationObject advances it by the units of that object not yet
+ * counted by its own BUSY reports, so the percentage still moves past a failed object without
+ * counting any unit twice. NORMAL and ERROR messages are passed on unchanged.
  */
 using IxvoNix.Core.Data;
 using IxvoNix.Core.StatusReporter.Interfaces;
@@ -17,6 +18,8 @@
     {
         private int CompletePages;
         private int CurrentPages;
+        // Units already counted per ConfigurationObject, so an ERROR only adds what is still missing.
+        private readonly Dictionary<ConfigurationObject, int> ObjectPages = new Dictionary<ConfigurationObject, int>();
         public FetchStatusReporter(ConfigurationObject confObj, bool Single)
         {
             // Total work counts configuration half pages plus labels, for the object and, unless
@@ -54,6 +57,11 @@
                     break;
                 case APPLICATION_STATUS.BUSY:
                     this.CurrentPages++;
+                    if (obj is ConfigurationObject busyObj)
+                    {
+                        this.ObjectPages.TryGetValue(busyObj, out int busyDone);
+                        this.ObjectPages[busyObj] = busyDone + 1;
+                    }
                     // The "0" format rounds to a whole number, so 37.5 is shown as 38.
                     Reporter.Status(APPLICATION_STATUS.BUSY, UserMessages.FetchingModuleConfigurationPercent + " " + this.GetPercent().ToString("0") + "%");
                     break;
@@ -61,8 +69,13 @@
                     if (obj is ConfigurationObject ob)
                     {
                         // Skips all of the failed object's remaining units at once, so later BUSY
-                        // reports still lead towards 100.
-                        this.CurrentPages += ob.LabelCount + ob.NumConfigurationHalfPages;
+                        // reports still lead towards 100. Units it already reported are not added
+                        // again, and a repeated error for the same object adds nothing.
+                        int total = ob.LabelCount + ob.NumConfigurationHalfPages;
+                        this.ObjectPages.TryGetValue(ob, out int failedDone);
+                        int remaining = Math.Max(0, total - failedDone);
+                        this.CurrentPages += remaining;
+                        this.ObjectPages[ob] = failedDone + remaining;
                     }
                     Reporter.Status(status, message);
                     break;
